A form hosting the curve input control cannot tell when the user has finished changing the curve by dragging in a chart. It can only watch the curve itself, which does not say whether the user or code made a change. Please add a public event, CurveEdited, raised once the dragged value is in the curve and naming the curve property concerned: Point, Phase, Cycle, Sigma or SigmaGrowth.

The three child handlers copy chart values into m_Curve and then stop. bezierControl1_PointChanged writes all four points under the m_writing flag, sinusControl1_PropertyChanged writes Phase or Cycle, and epsilonControl1_PropertyChanged writes Sigma or SigmaGrowth. Nothing here tells the host that the write came from a chart. A host that wants to mark a document as modified or record an undo step has only the curve's own notifications, which carry no hint of origin. For a Bezier drag they probably also arrive once per point written, because the loop assigns four items one by one.

These handlers are the right place for the signal, since they are where a chart's value enters the curve. Raising it from the handler that listens to the curve would not help, because that one should also run for values set by code or by a data binding. Exposing the child controls would leak their pixel-based values and their own property names. I prefer one event on this control using PropertyChangedEventHandler, which comes from System.ComponentModel and is already the shape of the handlers here other than the Bezier one. The name it carries is the curve's, so the epsilon chart's "Growth" is reported as "SigmaGrowth", the property the host can actually read on the curve.

Order matters most in the Bezier handler. The event has to come after the loop and after m_writing goes back to false. If it came earlier, a subscriber could see half-copied points, and a subscriber that snaps a point to a grid would have its correction treated as part of the chart's own write, so the chart would probably not show it. In the other two handlers the event follows the assignment inside the same branch, so a child property that is not copied into the curve raises nothing.

Take a second Bezier point dragged to (8, 25). Today Point[1] becomes (8, 0.25) and the host hears nothing from this control. With the change the curve gets the same value, and then CurveEdited fires once with "Point", even though four points are written. If the epsilon chart reports "Growth", today SigmaGrowth is set silently; afterwards it is set the same way and the event follows with "SigmaGrowth". The division of Sigma by the chart height is untouched.

The event says that a chart value was written, not that it differs from the previous one, so a drag that ends where it began can still raise it. I also rely on the children raising their events only when a drag ends, which still has to be checked. A test should pin down the five names, that the curve already holds the new value when the subscriber runs, that a Bezier drag gives a single event, and that setting Phase on the curve from code gives none. With no subscriber, the null check in the raising method leaves the handlers working as before.

@@ -29,6 +29,13 @@
 		private bool m_writing;
 
 		/// <summary>
+		///  Occurs after a value dragged in one of the charts has been written into the curve.
+		///  PropertyName is the name of the curve property: Point, Phase, Cycle, Sigma or
+		///  SigmaGrowth. Changes made to the curve by code or by data binding do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler CurveEdited;
+
+		/// <summary>
 		///  This curve is subject of the presentation. 
 		/// </summary>		
 		[Browsable(false)]
@@ -115,6 +122,9 @@
 				m_Curve.Point[i] = new PointF(pt.X, pt.Y / 100);
 			}
 			m_writing = false;
+			// Raised only after the flag is cleared, so a subscriber that corrects a point sees
+			// its correction copied back into the chart.
+			OnCurveEdited("Point");
 		}
 
 		private void sinusControl1_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,10 +132,12 @@
 			if (e.PropertyName == "Phase")
 			{
 				m_Curve.Phase = sinusControl1.Phase;
+				OnCurveEdited("Phase");
 			}
 			if (e.PropertyName == "Cycle")
 			{
 				m_Curve.Cycle = sinusControl1.Cycle;
+				OnCurveEdited("Cycle");
 			}
 		}
 
@@ -134,12 +146,29 @@
 			if (e.PropertyName == "Sigma")
 			{
 				m_Curve.Sigma = epsilonControl1.Sigma / (epsilonControl1.CenterY - epsilonControl1.chart.Top);
+				OnCurveEdited("Sigma");
 			}
 			if (e.PropertyName == "Growth")
 			{
 				m_Curve.SigmaGrowth = epsilonControl1.Growth;
-			}
-		}
+				// The curve's name for the value, not the chart's.
+				OnCurveEdited("SigmaGrowth");
+			}
+		}
+
+		/// <summary>
+		///  Raises CurveEdited for one property of the curve.
+		/// </summary>
+		/// <param name="propertyName">Name of the curve property that was written.</param>
+		protected virtual void OnCurveEdited(string propertyName)
+		{
+			PropertyChangedEventHandler handler = CurveEdited;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		/// <summary>
 		///  Initialize the control. 
 		/// </summary>
